The concat test checks that the callback has arrived at the very moment the HTTP answer comes back. The service probably sends that callback in the background, like the outgoing-call test's CallApiAsync, so the check can run before the callback lands and fail at random. The outgoing-call test does wait, but by hand and with a plain read of a counter that other threads write. It also never checks that the blocking calls counted. Both tests should wait for background calls reliably, catch a duplicate call, and keep every existing assertion.

The tests share one counter, CallbackModule.calls. The listener on the second port increments it with Interlocked whenever /test/json is requested. A test reads the counter, acts, and compares the new value with the old one. That works for calls that block until the listener has answered. It does not work for calls made in the background.

The concat test reads the counter into calls, sends the concat request with a callback that points at the listener, and later asserts calls + 1 against CallbackModule.calls with no wait. The service's own API has CallApiAsync next to CallApi, and the outgoing-call test needs a polling loop just to see that async call arrive. So the callback after a concat is probably sent the same way, after or alongside the answer. Say the baseline is 7 and the callback reaches the listener 50 ms after the JSON answer. The assertion reads 7, expects 8, and fails, even though the service did exactly what it should. If the callback happens to win the race, the same test passes. That is a real flaky failure in the test logic.

The outgoing-call test does wait, with a loop of up to 100 sleeps of 100 ms. It reads CallbackModule.calls as a plain static field while another thread writes it. The doc comment on the field stresses Interlocked for the writers, but nothing makes the readers observe the write. Thread.Sleep in the loop probably keeps the JIT from hoisting the read in practice. Still, the reads should be explicit about crossing threads. There is also a second, quieter gap. The loop stops the moment the counter moves, and then the test asserts the value. A duplicate call, or a late count from the call to the unreachable port, would have no time to show. The check meant to prove exactly one call could then pass with two.

I want one way of waiting that both tests share. CallbackModule gets a read-only Count that returns Volatile.Read(ref calls), so every reader sees increments made on the listener's threads. The field keeps its name, and the Interlocked writes stay as they are. The test class gets a small helper, WaitForCalls. It polls Count until Count reaches the expected value or the same 100 × 100 ms budget the old loop used runs out. Then it sleeps a further 300 ms and returns the count. Callers compare the result with Assert.Equal, so a missing call and an extra call both fail. The settle period cannot prove that no call will ever come later. It does turn "stopped at the first increment" into "stayed at the expected value for a moment", and that is the behaviour the tests describe.

I could copy the existing loop into the concat test instead. That would keep the plain read and the blind spot for duplicates in two places instead of one. I could also leave the concat assertion as it is and only sleep before it. A fixed sleep is either too short, which makes the test flaky, or too long, which makes it slow every time. Polling followed by a short settle is fast when the call is quick and tolerant when it is slow.

In the concat test the baseline is now read through Count, and the final callback check becomes Assert.Equal(calls + 1, WaitForCalls(calls + 1)). With the earlier example the helper sees 7, keeps polling, sees 8 after about 100 ms, settles, and returns 8, so the test passes. If the service called back twice, the helper would return 9 and the test would fail. Today that could slip through whenever the second call arrived after the read.

The outgoing-call test is sharpened in the same spirit, and none of its checks are dropped. CallApi and DownloadApi block until the listener answers, and the handler increments before it returns its body. So each of them must already have counted by the time it returns, and I can assert that at once. I take the baseline before CallApi and assert baseline + 1 right after it. The two async calls then go through WaitForCalls, which expects baseline + 2. The call to port 1 still must not throw and must not count. If it ever counted, or if the real call counted twice, the settle would expose that. After DownloadApi's body check, the counter must read baseline + 3. The existing assertions on the "a" field and on the downloaded bytes stay as they are.

One ordering effect helps. Because the concat test now waits for and settles its own callback, its late request can no longer land in whichever test runs next. Before, a slow callback could bump the counter just after the outgoing-call test took its baseline. That would make that test fail, or let its loop exit on the wrong call. The shared counter is only trustworthy if every test that triggers a background call drains it before finishing, and both such tests now do.

Two comments need updating to stay true. The file header says tests read the counter before and after acting. It should also say that calls which may arrive after their triggering request has returned are waited for. The comment on the field should say that readers go through Count.

Edge cases: if a background call never arrives, the helper returns after roughly ten seconds plus the settle, and the assertion reports the shortfall, just as the old loop did. The extra 300 ms per wait is the price of catching duplicates, and it is paid only twice in the suite. Volatile lives in System.Threading, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * written under the working folder. Before each test, the constructor copies PSCConfig.json into a
  * fresh temporary folder and makes that folder current. It moves the service to its own port and
  * calls Init. A static host on a second port serves CallbackModule, so callbacks and outgoing
- * calls land on a shared counter that tests read before and after acting.
+ * calls land on a shared counter that tests read before and after acting. Calls that may arrive
+ * after the request that caused them has returned are waited for rather than counted at once.
  */
 using System;
 using System.IO;
@@ -26,8 +27,13 @@
 	public class CallbackModule : NancyModule {
 		/// <summary>
 		/// Incremented with Interlocked because requests may be served on several threads at once.
+		/// Tests read it through Count, so that a polling loop sees increments made on those threads.
 		/// </summary>
 		public static int calls;
+
+		public static int Count {
+			get { return Volatile.Read(ref calls); }
+		}
 
 		public CallbackModule() : base("/test") {
 			Get["/json", true] = async (parameters, token) => {
@@ -92,6 +98,17 @@
 				for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
 				return cmd.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Waits up to 100 × 100 ms for the counter to reach expected, then a further 300 ms so that
+		/// a duplicate or stray call also shows, and returns the count. Callers assert equality, so
+		/// both a missing and an extra call fail.
+		/// </summary>
+		private static int WaitForCalls(int expected) {
+			for (int i = 0; i < 100 && CallbackModule.Count < expected; i++) Thread.Sleep(100);
+			Thread.Sleep(300);
+			return CallbackModule.Count;
 		}
 
 		[Fact]
@@ -132,7 +149,7 @@
 			// 98.
 			psc.config.fileChunkSize = expected.Length / 3 + 1;
 			// The counter is shared with other tests, so only the increase is checked.
-			int calls = CallbackModule.calls;
+			int calls = CallbackModule.Count;
 
 			// Escaping keeps the callback's own ':' and '/' inside one query value.
 			JObject res = Get("/concat?task_id=T-concat&callback=" + Uri.EscapeDataString(hostUri + "/test/json"));
@@ -141,7 +158,9 @@
 			Assert.Equal(3, (int)res["count"]);
 			Assert.Equal(expected, File.ReadAllText(outputPath, latin1));
 			Assert.Equal("C", psc.LoadConcatTask("T-concat").status);
-			Assert.Equal(calls + 1, CallbackModule.calls);
+			// The callback may reach the listener after the answer, so it is waited for, and it
+			// must come exactly once.
+			Assert.Equal(calls + 1, WaitForCalls(calls + 1));
 			// The jsonl file only grows, so rows are filtered down to this job and spool.
 			JObject[] rows = File.ReadAllLines(Path.Combine("cassandra-data", "epost", "ps_file.jsonl")).Select(JObject.Parse).Where(r => (string)r["job_no"] == "J-concat" && (string)r["spool_no"] == "S1").ToArray();
 			Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => (int)r["chunk_no"]));
@@ -183,15 +202,18 @@
 		[Fact]
 		public void OutgoingCallsReachTheListener() {
 			string url = hostUri + "/test/json";
+			// CallApi and DownloadApi wait for the answer, so each must have counted once by the
+			// time it returns.
+			int calls = CallbackModule.Count;
 			Assert.Equal(1, (int)psc.CallApi(url)["a"]);
-			int calls = CallbackModule.calls;
-			// The unreachable port must fail without throwing here or counting. The loop waits up
-			// to 100 × 100 ms for the one real call to arrive.
+			Assert.Equal(calls + 1, CallbackModule.Count);
+			// The unreachable port must fail without throwing here or counting. The wait allows
+			// for the one real call to arrive and catches a second count after it.
 			psc.CallApiAsync("http://localhost:1/");
 			psc.CallApiAsync(url);
-			for (int i = 0; i < 100 && CallbackModule.calls == calls; i++) Thread.Sleep(100);
-			Assert.Equal(calls + 1, CallbackModule.calls);
+			Assert.Equal(calls + 2, WaitForCalls(calls + 2));
 			Assert.Equal("{\"a\":1}", Encoding.UTF8.GetString(psc.DownloadApi(url)));
+			Assert.Equal(calls + 3, CallbackModule.Count);
 		}
 	}
 }
